A move step treats its facing as an afterthought. Unless a turn rate is set, the actor snaps to the new facing in one tick. A step without a duration can end while the actor is still turning, and a facing given as a speed is ignored.

Pattern authors need to be able to ease a turn over a set time, turn on the spot before the movement and its duration begin, and hold an untimed step until the facing is reached. A speed facing should spin steadily. Everything except the spin is opt-in, so existing patterns play as before.

The class comment promises that a step with a duration eases to its goal and that one without ends when the goal is reached. For the position that is the intent, but the facing takes no part in either. StepRotation works out a goal rotation and assigns it directly, or moves towards it by rotation.maxChange degrees a second when that is set. It returns nothing, so Step cannot know whether the actor has finished turning.

The end of Step shows the consequence. It calls StepRotation(dt) and then returns elapsed >= duration for a timed step and reached for an untimed one. Only the two StepAxis calls receive reached by reference, so the turn has no say in it. A step that is mainly a turn, with both coordinates already at their goals, finishes on its first tick however far the actor still has to turn.

Take an actor facing 0 degrees, an absolute facing of 90 about y, a maxChange of 90 and a tick of 0.1 seconds, with no duration and the position already in place. The first tick turns it 9 degrees and Step returns true, so the sequence can move on with 81 degrees missing. With maxChange at zero the opposite happens: the actor jumps the full 90 degrees in that one tick. Neither reads well as an enemy lining up an attack.

There is also a plain gap in the switch. It handles Absolute, Self and Target, and everything else falls into the default, which returns without turning. The class comment speaks of a speed only for x and z, and patterns do use Relation.Speed on zPosition, so an author who picks it for the facing would reasonably expect a steady spin and gets nothing. I make it turn the actor by the value times dt about its own axes. It has no goal, so it never holds a step back.

For the eased turn I want a time of its own, not a reuse of duration. Tying it to duration would leave untimed steps without easing and would force a five-second flight to have a five-second turn. So turnDuration is a separate number of seconds, with turnTween choosing the curve, and zero means what happens today. The existing Ease helper already takes a method, a time, a duration and two ends, so asking it for a value from 0 to 1 gives the fraction of the turn with no new curve code.

Making the easing automatic for every timed step would match the class comment more literally, but it would change how existing patterns look, and RotateTowards feeds headings through the same rotation, probably quite often. The same goes for making every untimed step wait for its turn. Both therefore stay off unless the step asks for them. The Speed facing is the only thing that changes without a new setting, and there the present result is simply nothing.

How the fraction is applied depends on the relation. For Absolute and Target I use Quaternion.Slerp from startRotation to the goal, which takes the short way and copes with a goal that moves as the player does. For Self the value is an amount to turn, so I scale the angles instead. With a value of 270 about y, a turnDuration of 1, a linear tween and ticks of 0.25 seconds, the actor passes 67.5, 135 and 202.5 degrees before arriving at 270. A Slerp would have gone 90 degrees the other way, and a full 360 would not have moved at all.

Turning first needs more care than a flag in the final condition. If the movement waits, its clock has to wait too, otherwise a one-second charge would lose time to the turn. So the turn gets turnElapsed, and elapsed only advances once turnPending is cleared. While it is pending, Step turns the actor and returns false. The tick that completes the turn also returns false, and movement starts on the next one; that keeps StepRotation at one call per tick, which matters for a spin that adds to the current rotation.

The starting point has to be taken again at that moment. Go records start and startOffset, but the target may well have moved while the actor stood turning. Keeping the old offset would make a movement that maintains its distance begin by catching up with a distance that is no longer true. I move those two assignments into MarkStart, called from Go and again when the turn completes. startRotation is not retaken, because the turn itself is measured from it.

As an example, a step with a duration of 1, a z speed of 30, a turnDuration of 1 and ticks of 0.25 seconds moves 7.5 units on its very first tick today. With turnFirst set it stays where it is for four ticks while it turns, moves 7.5 units on the fifth and ends on the eighth, 30 units on. The step takes the turn plus its duration, and the field comment says that the duration starts after the turn.

StepRotation now has to say whether the facing is reached. It answers yes when turnElapsed has covered turnDuration and the remaining angle is within TurnTolerance, half a degree. Both parts are needed: a relative turn of 360 has the actor close to its final facing at the very start, so the angle alone would end it at once. The tolerance absorbs the rounding that RotateTowards can leave. With no target to face, or the actor exactly on top of it, there is nothing to wait for, so it answers yes and cannot hang the step.

One case can still hold for a long time: facing a moving target with a maxChange too low to keep up. With waitForTurn or turnFirst the step then waits until the actor catches up, which is what those settings ask for, and an author avoids it by raising the rate. maxChange keeps applying on top of an eased turn, so when it is lower than the easing needs, the turn finishes later than turnDuration. waitForTurn has no effect on a timed step, since that still ends by elapsed alone.

DeepCopy must carry all four new fields. Mover fills its sequences with MoveAction.DeepCopy, so a field missed there would be lost without any sign before the step ever runs. The defaults are zero and false, so steps built with object initialisers compile and behave as they do now. On that path the turn fraction is 1 and the goal is used directly, without passing through Slerp, so the resulting rotation is the same value as before.

Tests should pin down the untouched case first: with no new setting, an absolute facing is taken in one tick and an untimed step ends as it does today. Then the 9-degree example with waitForTurn set should stay unfinished until the tenth tick, the relative 270 should pass 135 halfway, and the turnFirst example should leave z alone for four ticks. A copy made by DeepCopy should give the same results, and a Speed facing of 90 about y should add 22.5 degrees in a tick of 0.25 seconds.

@@ -5,7 +5,9 @@
 /// One step of a move pattern: where to go on x and z (each relative to self, the target, an
 /// absolute value, or as a speed), how to face, and which weapon to use. A step with a duration
 /// eases to its goal over that time and then ends; without one it ends once the goal is reached,
-/// moving at most maxChange units a second when that is set.
+/// moving at most maxChange units a second when that is set. The turn runs beside the movement:
+/// at once, at maxChange degrees a second, eased over turnDuration, or as a steady spin. It
+/// decides when the step sets off or ends only if turnFirst or waitForTurn says so.
 /// </summary>
 [Serializable]
 public class MoveAction
@@ -19,10 +21,31 @@
 	public TranslationAction xPosition = new TranslationAction();
 	public TranslationAction zPosition = new TranslationAction();
 	public RotationAction rotation = new RotationAction();
+	/// <summary>
+	/// Seconds the turn to the facing takes; zero takes the facing at once, or as fast as the
+	/// rotation's maxChange allows. It runs on its own clock, apart from duration.
+	/// </summary>
+	public float turnDuration;
+	public TweenMethod turnTween;
+	/// <summary>
+	/// The actor turns on the spot first; movement and duration start once it has its facing.
+	/// </summary>
+	public bool turnFirst;
+	/// <summary>
+	/// A step without a duration does not end before the actor has its facing.
+	/// </summary>
+	public bool waitForTurn;
+
+	/// <summary>
+	/// Degrees the actor may be off its facing and still count as having it.
+	/// </summary>
+	const float TurnTolerance = 0.5f;
 
 	Transform self;
 	Transform target;
 	float elapsed;
+	float turnElapsed;
+	bool turnPending;
 	Vector3 start;
 	Vector3 startOffset;
 	Quaternion startRotation;
@@ -36,6 +59,10 @@
 		copy.xPosition = TranslationAction.DeepCopy(action.xPosition);
 		copy.zPosition = TranslationAction.DeepCopy(action.zPosition);
 		copy.rotation = RotationAction.DeepCopy(action.rotation);
+		copy.turnDuration = action.turnDuration;
+		copy.turnTween = action.turnTween;
+		copy.turnFirst = action.turnFirst;
+		copy.waitForTurn = action.waitForTurn;
 		return copy;
 	}
 
@@ -44,8 +71,9 @@
 		self = selfObject.transform;
 		target = targetObject != null ? targetObject.transform : null;
 		elapsed = 0f;
-		start = self.position;
-		startOffset = target != null ? start - target.position : Vector3.zero;
+		turnElapsed = 0f;
+		turnPending = turnFirst;
+		MarkStart();
 		startRotation = self.rotation;
 		xPosition.Initialize();
 		zPosition.Initialize();
@@ -53,12 +81,21 @@
 	}
 
 	/// <summary>
-	/// Moves the actor one tick; true once the step is finished.
+	/// Turns and moves the actor one tick; true once the step is finished.
 	/// </summary>
 	public bool Step(float dt)
 	{
 		if (self == null) {
 			return true;
+		}
+		turnElapsed += dt;
+		if (turnPending) {
+			turnPending = !StepRotation(dt);
+			if (!turnPending) {
+				// The target may have moved during the turn; the movement starts from here.
+				MarkStart();
+			}
+			return false;
 		}
 		elapsed += dt;
 		bool reached = true;
@@ -67,8 +104,20 @@
 		position.x = StepAxis(xPosition, position.x, start.x, hasTarget ? target.position.x : start.x, startOffset.x, dt, ref reached);
 		position.z = StepAxis(zPosition, position.z, start.z, hasTarget ? target.position.z : start.z, startOffset.z, dt, ref reached);
 		self.position = position;
-		StepRotation(dt);
-		return duration > 0f ? elapsed >= duration : reached;
+		bool turned = StepRotation(dt);
+		if (duration > 0f) {
+			return elapsed >= duration;
+		}
+		return reached && (turned || !waitForTurn);
+	}
+
+	/// <summary>
+	/// Takes the point the movement starts from and its offset from the target.
+	/// </summary>
+	void MarkStart()
+	{
+		start = self.position;
+		startOffset = target != null ? start - target.position : Vector3.zero;
 	}
 
 	public void Stop()
@@ -90,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// One coordinate: current value, value at the start of the step, the target's value (the
+	/// One coordinate: current value, value at the start of the movement, the target's value (the
 	/// start value without a target) and the start offset from the target.
 	/// </summary>
 	float StepAxis(TranslationAction axis, float current, float from, float targetValue, float keptOffset, float dt, ref bool reached)
@@ -128,26 +177,50 @@
 		return next;
 	}
 
-	void StepRotation(float dt)
+	/// <summary>
+	/// Turns the actor one tick; true when it has its facing or there is none to wait for.
+	/// </summary>
+	bool StepRotation(float dt)
 	{
 		Quaternion goal;
 		switch (rotation.GetRelation()) {
 		case Relation.Absolute:
-			goal = Quaternion.Euler(rotation.GetValue());
+			goal = EaseTurn(Quaternion.Euler(rotation.GetValue()));
 			break;
 		case Relation.Self:
-			goal = startRotation * Quaternion.Euler(rotation.GetValue());
+			// Eases the angles themselves, so that a turn past 180 degrees goes the way it is set.
+			goal = startRotation * Quaternion.Euler(rotation.GetValue() * TurnFraction());
 			break;
 		case Relation.Target:
 			if (target == null || target.position == self.position) {
-				return;
+				return true;
 			}
-			goal = Quaternion.LookRotation(target.position - self.position) * Quaternion.Euler(rotation.GetValue());
-			break;
+			goal = EaseTurn(Quaternion.LookRotation(target.position - self.position) * Quaternion.Euler(rotation.GetValue()));
+			break;
+		case Relation.Speed:
+			self.rotation = self.rotation * Quaternion.Euler(rotation.GetValue() * dt);
+			return true;
 		default:
-			return;
+			return true;
 		}
 		self.rotation = rotation.maxChange > 0f ? Quaternion.RotateTowards(self.rotation, goal, rotation.maxChange * dt) : goal;
+		return turnElapsed >= turnDuration && Quaternion.Angle(self.rotation, goal) <= TurnTolerance;
+	}
+
+	/// <summary>
+	/// Where the turn to this facing should be by now, going the short way round.
+	/// </summary>
+	Quaternion EaseTurn(Quaternion facing)
+	{
+		return turnElapsed < turnDuration ? Quaternion.Slerp(startRotation, facing, TurnFraction()) : facing;
+	}
+
+	/// <summary>
+	/// How much of the turn should be done by now, from 0 to 1.
+	/// </summary>
+	float TurnFraction()
+	{
+		return turnElapsed < turnDuration ? Ease(turnTween, turnElapsed, turnDuration, 0f, 1f) : 1f;
 	}
 
 	static float Ease(TweenMethod method, float t, float duration, float from, float to)
